The logic-trigger editor treats its two signal lists with hand-copied code. Filling them when a controller is chosen, checking that both have a selection before finishing, and reading the chosen signal names each appear twice. A change to how signal lists are filled, checked or read has to be made twice, and one copy can easily drift from the other. Each of these steps should be written once and shared by both lists. What the editor shows, what it writes into a trigger and when finishing is allowed must stay exactly as today.

The control holds four combo boxes: a controller, two signal lists and an operator. The two signal lists do the same job in every place. The controller's SelectedIndexChanged handler calls Fill twice with the same `controller?.Signals` argument, once per list. AllowFinalizeButtonEnabled chains two identical `SelectedItem != null` tests for them. The Trigger getter casts each list's SelectedItem to string in two separate statements. Only the first of those casts carries the comment explaining why the cast is safe. None of this is wrong. But the pairing exists only by repetition, so anything new about signal lists must be written twice and kept in step by hand.

I want one place that knows "these are the signal lists". I will add a private array holding comboBoxSignal1 and comboBoxSignal2 in that order, filled in InitializeComponent right after both boxes are created. The handler then loops over it and fills each box from the same Signals value. The finalize check asks whether every box in it has a selection. I keep the two named fields, because the getter and setter must still map the first list to Signal1 and the second to Signal2. Tests may also reach the control's parts by name, so removing the fields is not worth the risk.

I considered dropping the named fields and addressing the lists only by index in the getter and setter. That makes `trigger.Signal1 = ...` read as an index lookup, which is less clear than the field name and gains nothing. The real duplication is in the steps that treat both lists alike. So the loop goes there, and the getter and setter keep their per-property lines.

For the getter, a small static helper that reads a list's selected signal name removes the duplicated cast. It also becomes the one home for the comment that each selection is a string or null. The comment then covers both reads instead of sitting above only the first. The operator's unboxing comment stays above its line, since that read is unchanged.

The handler's doc comment says it runs before CheckFinalize on the same change, so the finalize state sees the refilled lists. That stays true, because the loop still fills both lists inside the handler. The inline comment about a missing controller moves with the loop: with no controller, `controller?.Signals` is null and, as the comment says, Fill leaves the list empty, now for each list in turn. The setter's ordering comment and the file header also stay accurate. Choosing a controller still refills both lists before the setter selects the signal names.

Creation order needs one check. The array is built at the end of InitializeComponent, after the controller box has its handler attached. If the handler ever fired while the control was being built, the array would still be null. Today the same situation would hand Fill a null comboBoxSignal1, because that field is assigned only later, so the handler probably does not fire that early now. The new code fails in exactly the same case as the old one, and I do not add a guard that would hide the question.

For the finalize check I use Array.TrueForAll from System, which the file already imports, so no new using is needed. The controller test stays first and the operator stays unchecked, as its comment explains. With the `&&`, the array is inspected only once a controller is chosen, which matches the short-circuit order of the current expression.

Two examples. Suppose a controller is selected, Signal 1 has a name chosen and Signal 2 has nothing. The current expression gives true && true && false, which is false. The new one gives true && TrueForAll, where TrueForAll finds the second box's null SelectedItem and also returns false. Now suppose the controller selection is cleared. The current handler calls Fill(comboBoxSignal1, null) and then Fill(comboBoxSignal2, null). The loop makes those same two calls in the same order. Both lists end up empty and finishing stays disabled because the controller test fails first.

The getter keeps its order: Controller, then Signal1, then Operator, then Signal2. SelectedSignal(comboBoxSignal1) returns the same `(string)SelectedItem` the inline cast did, including null when nothing is chosen. A loaded trigger and a new one come out identical to today. Callers that construct the control with `new ConnectionControl()` see no difference, because the constructor and public members are unchanged.

A test should pin down that, after a controller with signals is chosen, both signal lists hold that controller's signals. It should check that finishing is allowed only when both lists have a selection, and disabled when either is cleared. It should also confirm that a trigger round-tripped through the setter and getter keeps Signal1 and Signal2 in their own slots, so the array order cannot silently swap them.

@@ -21,6 +21,9 @@
         private ComboBox comboBoxSignal1;
         private ComboBox comboBoxOperator;
         private ComboBox comboBoxSignal2;
+        // Both signal lists, in the order of Signal1 and Signal2. They are filled and checked alike,
+        // so every step that treats them the same goes through this array.
+        private ComboBox[] signalBoxes;
 
         internal ConnectionControl()
         {
@@ -33,13 +36,11 @@
             {
                 EventTableTriggerLogic trigger = Loaded(ref m_trigger, "Trigger Dead");
                 trigger.Controller = InStation<Controller>(comboBoxController.SelectedItem, "Ctrl Dead");
-                // The signal lists hold the controller's signal names, so each selection is a
-                // string, or null when nothing is chosen.
-                trigger.Signal1 = (string)comboBoxSignal1.SelectedItem;
+                trigger.Signal1 = SelectedSignal(comboBoxSignal1);
                 // Unboxes the enum value; the operator list starts at index 0, so it has a
                 // selection from the start.
                 trigger.Operator = (LogicOperator)comboBoxOperator.SelectedItem;
-                trigger.Signal2 = (string)comboBoxSignal2.SelectedItem;
+                trigger.Signal2 = SelectedSignal(comboBoxSignal2);
                 return trigger;
             }
             set
@@ -62,8 +63,8 @@
             get
             {
                 // The operator is not checked, because it is selected from the start.
-                return comboBoxController.SelectedItem != null && comboBoxSignal1.SelectedItem != null
-                    && comboBoxSignal2.SelectedItem != null;
+                return comboBoxController.SelectedItem != null
+                    && Array.TrueForAll(signalBoxes, box => box.SelectedItem != null);
             }
         }
 
@@ -79,9 +80,21 @@
         private void comboBoxController_SelectedIndexChanged(object sender, EventArgs e)
         {
             var controller = comboBoxController.SelectedItem as Controller;
-            // With no controller chosen, Signals is null and Fill leaves the list empty.
-            Fill(comboBoxSignal1, controller?.Signals);
-            Fill(comboBoxSignal2, controller?.Signals);
+            foreach (ComboBox box in signalBoxes)
+            {
+                // With no controller chosen, Signals is null and Fill leaves the list empty.
+                Fill(box, controller?.Signals);
+            }
+        }
+
+        /// <summary>
+        /// Reads the signal name chosen in one signal list.
+        /// </summary>
+        private static string SelectedSignal(ComboBox box)
+        {
+            // The signal lists hold the controller's signal names, so each selection is a
+            // string, or null when nothing is chosen.
+            return (string)box.SelectedItem;
         }
 
         private void InitializeComponent()
@@ -91,6 +104,7 @@
             this.comboBoxOperator = AddComboBox(EventTableResource.OPERATOR, 2, Enum.GetValues(typeof(LogicOperator)));
             this.comboBoxOperator.SelectedIndex = 0;
             this.comboBoxSignal2 = AddComboBox(EventTableResource.SIGNAL_2, 3, null);
+            this.signalBoxes = new[] { comboBoxSignal1, comboBoxSignal2 };
             this.Name = "ConnectionControl";
         }
     }
